In a filter row whose value is picked from a combo box, the user can switch from one choice to another but cannot go back to having no choice. A value picked by mistake stays in the row's Value until another one replaces it. Please give the combo box editor a visible way to clear the current choice, so that Value becomes null again. It should appear only while something is chosen, and it should hide together with the editor when the operation needs no value. The text box and check box editors should stay as they are.

CreateValueComboBox binds SelectedItem to the row's Value and ItemsSource to CustomField.Values, and then returns the bare ComboBox. A ComboBox lets the user move between its items, but it has no gesture of its own for going back to no selection. Nothing in the method makes up for that, so the first choice is a one-way step: from then on the row always holds one of the listed values.

Take a row whose CustomField.Values holds "Open" and "Closed", with Value at null. The user picks "Open", and Value becomes "Open". Under the present lines the only further move is to "Closed", and null is out of reach from this editor. Under the new lines a small button appears beside the combo box as soon as "Open" is chosen. Clicking it sets SelectedItem to null, the binding carries null into Value, and the button disappears. Picking "Closed" afterwards works as it does now, and the button returns.

The simplest-looking alternative is an empty entry at the top of the list. The choices come straight from CustomField.Values, though, so I would have to alter the row's data or wrap it in a second collection. The chosen blank would also be written to Value as a real item unless something translated it. A keyboard shortcut on the combo box would avoid extra layout, but nobody would discover it, and a key such as Escape could compete with whatever the surrounding window does with it. A button is easy to see and leaves the list of choices alone.

The button clears the control and not the row object. SelectedItem binds two-way by default, which the existing comment already relies on when it says that the chosen item is written back to Value. Setting comboBox.SelectedItem to null therefore reaches Value by the same route as an ordinary pick. I do not need to know the row's type or cast its DataContext, which keeps the helper as independent of the view model as the other builders are.

For the layout I use a Grid with a star column for the combo box and an Auto column for the button. A DockPanel would also work, but the combo box would have to come last to fill the space, and the button would then precede it in the tab order. While the button is hidden the Auto column collapses to zero, so a row without a choice keeps the full-width combo box. Once something is chosen, the combo box gives up a little width to the button.

The top margin of 5 and the NeedValue visibility binding move from the combo box to the Grid. If the visibility binding stayed on the combo box alone, an operation type that needs no value would leave a stray button behind whenever a choice existed. With the binding on the Grid, both parts hide together. The button's own visibility depends only on whether SelectedItem is null. The Grid inherits the same DataContext, so the Value and CustomField.Values paths still resolve as before.

Two details deserve care. Clicking the button hides it while it has keyboard focus, so the handler moves focus to the combo box and a keyboard user stays in the row. The method also now returns a Grid instead of a ComboBox. Its declared return type is Control, so callers that simply place the result still compile, but I should check that no other part of MainFilterV casts it or styles it by its position. I also want to confirm that the filter accepts a null Value, which is probably the state of a fresh row anyway.

A test should build the editor inside a ContentControl with a row whose Value is "Open". It should check that the button is visible, raise its Click event, and then expect a null Value, a null SelectedItem and a hidden button. A second case should set NeedValue to false with "Open" still chosen and expect the whole Grid to be hidden. A third should pick "Closed" after clearing and expect Value to follow, which proves that the binding survives the clear.

@@ -1,12 +1,14 @@
 /*
  * Builds, in code, the value editors for a filter row: a text box, a combo box and a check box,
- * each two-way bound to the row's Value. All three share one visibility binding, so an editor
- * hides when the selected operation type reports NeedValue as false.
+ * each two-way bound to the row's Value. The combo box comes with a button that clears the choice.
+ * All three share one visibility binding, so an editor hides when the selected operation type
+ * reports NeedValue as false.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 
@@ -41,18 +43,27 @@
 
         private static Control CreateValueComboBox()
         {
-            var comboBox = new ComboBox
-            {
-                Margin = new Thickness(0, 5, 0, 0)
-            };
+            var comboBox = new ComboBox();
             ScrollViewer.SetHorizontalScrollBarVisibility(comboBox, ScrollBarVisibility.Disabled);
             // The choices come from the row's CustomField.Values, and the chosen item is written
             // back to Value.
             comboBox.Bind(SelectingItemsControl.SelectedItemProperty, new Binding("Value"));
             comboBox.Bind(ItemsControl.ItemsSourceProperty, new Binding("CustomField.Values"));
             comboBox.HorizontalAlignment = HorizontalAlignment.Stretch;
-            comboBox.Bind(Visual.IsVisibleProperty, CreateNeedValueBinding());
-            return comboBox;
+
+            var clearButton = CreateClearButton(comboBox);
+            Grid.SetColumn(clearButton, 1);
+
+            // The visibility binding sits on the grid, so the combo box and its button hide together.
+            var grid = new Grid
+            {
+                ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+                Margin = new Thickness(0, 5, 0, 0)
+            };
+            grid.Children.Add(comboBox);
+            grid.Children.Add(clearButton);
+            grid.Bind(Visual.IsVisibleProperty, CreateNeedValueBinding());
+            return grid;
         }
 
         private static Control CreateValueCheckBox()
@@ -65,5 +76,29 @@
             checkBox.Bind(Visual.IsVisibleProperty, CreateNeedValueBinding());
             return checkBox;
         }
+
+        private static Button CreateClearButton(ComboBox comboBox)
+        {
+            var clearButton = new Button
+            {
+                Content = "\u2715",
+                Margin = new Thickness(5, 0, 0, 0),
+                VerticalAlignment = VerticalAlignment.Stretch
+            };
+            // Shown only while something is chosen.
+            clearButton.Bind(Visual.IsVisibleProperty, new Binding("SelectedItem")
+            {
+                Source = comboBox,
+                Converter = ObjectConverters.IsNotNull
+            });
+            clearButton.Click += (sender, e) =>
+            {
+                // SelectedItem is bound two-way, so this also sets the row's Value to null.
+                comboBox.SelectedItem = null;
+                // The button is hidden now, so keep the keyboard focus in the row.
+                comboBox.Focus();
+            };
+            return clearButton;
+        }
     }
 }
